The scene builder claims to build scenes the way Unity loads them, but it doesn't. Every root object is created active. Its components are added one by one, and their fields, placeholder assets, children and references are only filled in afterwards. In a loaded Unity scene every component already has its fields and its whole hierarchy in place when the first Awake runs. Here Awake can see null players, weapons and zombie prefabs, a manager with no weapons under it, and audio sources with no clip and play-on-awake still off. Scenes should wake only once they are complete.

Each scene method builds objects in the same order. It creates a GameObject, adds a component, then assigns that component's fields. For roots, the object is active from the start: `new GameObject(...)` directly, or `place` with no parent, which does the same. The engine mirrors Unity. Unity's runtime AddComponent on an active object runs Awake immediately, so this engine probably does too. That means every Awake in these scenes runs against a half-built object.

The consequences are concrete. In `play`, `add<game_controller>(controller)` is called on an active root. If Awake runs there, `player`, `weapon1` to `weapon4`, `torch`, `blood` and `z1` to `z4` are all still null. `manager.AddComponent<WeaponManager>()` runs before any of the four weapons are placed under it. Anything it collects from its children in Awake finds none, where the scene really has deagle, smg, shotgun and mgun. `music(player, "gameplay_music")` adds the AudioSource first and sets `clip`, `loop` and `playOnAwake` afterwards. So at wake time the source has no clip and play-on-awake is false: the gameplay music and the zombie ambience on the controller would never start. `add<T>` itself fills texture, style and clip fields after `AddComponent<T>`. So in the menus, `bg_image` and `menu` wake without their placeholder assets and without `admob_obj`, and `FrameAnimation` wakes with no `frames`.

The cause is the same everywhere: roots are active while they are being assembled. The file already knows the remedy. `prefab` makes an object and immediately calls `SetActive(false)` so that its components stay dormant until Instantiate clones it. A loaded Unity scene behaves like that for every object: everything is deserialized first, then the whole scene wakes.

So I want every root made inactive at birth, the scene assembled, and then all roots activated together at the end. Children do not need their own treatment. Every child in this file is created by `place` with a parent, and `place` adds no components before setting that parent. So by the time anything is added to a child, it sits under an inactive root and is not active in the hierarchy. The engine probably gates Awake on hierarchy activity the way Unity does, which is the same assumption the existing `prefab` helper rests on for the zombies' and cars' components.

I considered fixing each site by reordering it. Set the AudioSource fields before adding? That isn't possible, because the fields belong to the component. Add WeaponManager after the weapons? That moves the problem around, and `add<T>` still assigns its placeholders after AddComponent whatever the order. Reordering cannot reach the general case. Deferring activation fixes all of them at once, and it matches the Unity behaviour the class summary promises.

The mechanism is a static list of roots being loaded. A private `spawn(name)` creates the GameObject, deactivates it, records it and returns it. A private `wake()` walks the list, calls `SetActive(true)` on each root in creation order, then clears the list so the next scene starts from nothing. `place` uses `spawn` when no parent is given and plain `new GameObject` otherwise. Through `place`, that covers the player, the chunk roots `scene_1` and `scene_2`, both road patches, `road_mover`, `new` and `new_02` with no change at those call sites.

The remaining roots are created directly with `new GameObject` and have to go through `spawn` instead: `intro`, `bg_image`, `chartboost`, `menu`, `heyzap`, the `admob` object shared by both menus, `game_controller`, `torch`, `t1`, `t2` and `fade`. I also route the ones whose components have no fields set, such as chartboost and heyzap, through `spawn`. That way every root in a scene wakes in one pass after the scene is complete. A few objects waking early and the rest late would be neither the old behaviour nor Unity's. The controller loses its object-initializer tag and gets the tag set on the next line, since `spawn` returns the object. Each of the three scene methods ends by calling `wake()`.

Prefabs must not be caught up in this. `prefab` still uses `new GameObject` and `SetActive(false)` and never enters the list. So `blood`, `Zombie1` to `Zombie4`, `Car1` to `Car4` and the `road` prefab stay inactive after `wake()`, exactly as today. The clone made by `Object.Instantiate(road, ...)` is not recorded either, so whatever state it has today it keeps. The weapon muzzle flashes are deactivated on themselves with `SetActive(false)`. Activating their root later sets only the root's own flag, so the flashes stay hidden.

Lookups made during building keep working on inactive objects. `GetChild(2)` in the scene_manager wiring and `GetChild(0)` on the road patches depend only on child order, and `GetComponent<scene_manager>()` works on an inactive object in Unity and probably in the engine too. Tags set on inactive objects (`Player`, `WeaponManager`, `game_controller`) are ordinary fields and are in place before anything can search for them at wake.

Take the player's music as a worked example. Today the root `ExampleCharacter` is active when `music` adds its AudioSource, so at that Awake the clip is null and playOnAwake is false. Afterwards the clip becomes "gameplay_music", loop and playOnAwake become true, and volume becomes 0.5f, but the moment to auto-play has already passed. With the new lines, the player is inactive through all of that. At `wake()` the source wakes with the clip "gameplay_music", looping, at volume 0.5f, and starts. Likewise, game_controller's Awake today sees `weapon1` as null. After the change it sees the `deagle` object carrying a WeaponScript with `ammo_default` 60, `bulletsPerClip` 12 and `fireRate` 0.3f, and `z1` as the inactive `Zombie1` prefab.

The order of Awake across roots becomes creation order. In `play` that is the player, the controller, the torch, `t1` and `t2`, the chunks, the patches and the rest. Unity itself promises no order between objects, so nothing should depend on one. Still, creation order is stable and readable, and within an object the component order is unchanged. Start and Update are outside this file and are probably scheduled by the engine after the load, as before.

If a scene method throws halfway through, its recorded roots stay in the list and would be woken by the next successful scene. A throw during scene building is already fatal to that scene, so I am not adding try/finally bookkeeping for it. `wake()` clears the list after every complete build, so consecutive loads of "main_menu", "main_menu_2" and "play" do not leak into each other. `Register` stays as it is, and the call from startup is unaffected.

A test should load "play" and check the following. WeaponManager's Awake finds four weapon children. game_controller's Awake sees non-null `player`, `weapon1` to `weapon4` and `z1` to `z4`. The AudioSources on the player and the controller are playing their clips after the load. Every prefab and every `_flash` object is still inactive afterwards. For the menus, it should check that `bg_image` and `menu` wake with their placeholder assets and `admob_obj` set and that `FrameAnimation` wakes with six frames. It should also check that loading two scenes in a row activates only the second scene's roots at the second load.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -29,9 +30,32 @@
 		return c;
 	}
 
+	/// <summary>The root objects of the scene being built, held inactive until <see cref="wake"/> activates them together.</summary>
+	static readonly List<GameObject> loading = new List<GameObject>();
+
+	/// <summary>
+	/// A root object, made inactive so that nothing added to it or below it wakes before the scene is complete:
+	/// a scene loaded by Unity has every field and every child in place before the first Awake.
+	/// </summary>
+	static GameObject spawn(string name)
+	{
+		var o = new GameObject(name);
+		o.SetActive(false);
+		loading.Add(o);
+		return o;
+	}
+
+	/// <summary>Activates the built scene's roots in the order they were made, which wakes their components, and forgets them.</summary>
+	static void wake()
+	{
+		foreach (GameObject o in loading)
+			o.SetActive(true);
+		loading.Clear();
+	}
+
 	static GameObject place(string name, float x, float y, float z, Transform parent = null)
 	{
-		var o = new GameObject(name);
+		GameObject o = parent == null ? spawn(name) : new GameObject(name);
 		o.transform.position = new Vector3(x, y, z);
 		o.transform.parent = parent;
 		return o;
@@ -55,7 +79,7 @@
 	/// <summary>The admob object of both menus: the interstitial and the banner that hears HideBanner.</summary>
 	static GameObject admob()
 	{
-		var o = new GameObject("admob");
+		GameObject o = spawn("admob");
 		o.AddComponent<AdmobInterstitial>();
 		o.AddComponent<AdmobBanner>();
 		return o;
@@ -63,19 +87,21 @@
 
 	static void main_menu()
 	{
-		new GameObject("intro").AddComponent<FrameAnimation>().frames = Enumerable.Range(0, 6).Select(i => new Texture2D(1280, 800) { name = "frame" + i }).ToArray();
-		var menu = new GameObject("bg_image");
+		spawn("intro").AddComponent<FrameAnimation>().frames = Enumerable.Range(0, 6).Select(i => new Texture2D(1280, 800) { name = "frame" + i }).ToArray();
+		var menu = spawn("bg_image");
 		menu.AddComponent<AudioSource>();
 		add<bg_image>(menu).admob_obj = admob();
-		new GameObject("chartboost").AddComponent<ChartBoost>();
+		spawn("chartboost").AddComponent<ChartBoost>();
+		wake();
 	}
 
 	static void main_menu_2()
 	{
-		var o = new GameObject("menu");
+		var o = spawn("menu");
 		o.AddComponent<AudioSource>();
 		add<menu>(o).admob_obj = admob();
-		new GameObject("heyzap").AddComponent<HeyZap>();
+		spawn("heyzap").AddComponent<HeyZap>();
+		wake();
 	}
 
 	/// <summary>A prefab: an object the scene keeps inactive, for Instantiate to clone.</summary>
@@ -139,7 +165,8 @@
 		manager.AddComponent<WeaponManager>();
 		car_car cars = place("car_spawner", 110, -10, 0, player.transform).AddComponent<car_car>();
 
-		var controller = new GameObject("game_controller") { tag = "game_controller" };
+		GameObject controller = spawn("game_controller");
+		controller.tag = "game_controller";
 		music(controller, "zombie_ambience");
 		game_controller game = add<game_controller>(controller);
 		game.player = player;
@@ -147,7 +174,7 @@
 		game.weapon2 = weapon(manager.transform, "smg", WeaponScript.gunType.MACHINE_GUN, 128, 32, 0.1f);
 		game.weapon3 = weapon(manager.transform, "shotgun", WeaponScript.gunType.SHOTGUN, 100, 10, 0.8f);
 		game.weapon4 = weapon(manager.transform, "mgun", WeaponScript.gunType.MACHINE_GUN, 150, 50, 0.08f);
-		game.torch = new GameObject("torch");
+		game.torch = spawn("torch");
 		game.blood = prefab("blood");
 		GameObject[] zombies = Enumerable.Range(1, 4).Select(i => prefab("Zombie" + i)).ToArray();
 		foreach (GameObject z in zombies)
@@ -175,7 +202,7 @@
 		cars.car3 = car[2];
 		cars.car4 = car[3];
 
-		GameObject t1 = new GameObject("t1"), t2 = new GameObject("t2");
+		GameObject t1 = spawn("t1"), t2 = spawn("t2");
 		GameObject scene_1 = chunk(1, 0, t1, t2), scene_2 = chunk(2, 1000, t1, t2);
 		foreach (scene_manager end in new[] { scene_1, scene_2 }.Select(s => s.transform.GetChild(2).gameObject.GetComponent<scene_manager>()))
 		{
@@ -191,7 +218,7 @@
 		box(place("road_trigger", 110, -10, 400, road.transform), 200, 40, 2).gameObject.AddComponent<road_track>().road_1 = road;
 		Object.Instantiate(road, new Vector3(110, -10, 0), Quaternion.identity);
 
-		GameObject fade = new GameObject("fade");
+		GameObject fade = spawn("fade");
 		fade.AddComponent<MaterialAlphaFade>().mat = new Material { name = "fade" };
 		place("fade_hides", 0, 0, 0, fade.transform);
 
@@ -203,5 +230,6 @@
 		mover_02.AddComponent<new_02>();
 		box(mover, 2, 2, 2);
 		box(mover_02, 2, 2, 2);
+		wake();
 	}
 }
